When a level fails to build, or builds the wrong thing, nothing says which level or layout was involved. A level number below 1 fails with a bare index error that names neither the scene nor the level. An exception thrown inside a layout loses which layout and level it came from. Giving a road more names than it has nodes fails anonymously. A scene without a name quietly skips every story layout. Building a level should leave a clear trail in the Unity console: which layout each level got, and what went wrong where. What builds today must build the same way, and the same exceptions must still surface.

Today `Build` is one line: it asks `Story` for a layout and calls it on `lv`. `Story` joins the scene and level into a key like "Chapter2-3", checks it against the few story levels, and otherwise indexes `Cycle` with `(level - 1) % Cycle.Length`. The scene code calls this once per level, passing a fresh object named with the "Level{0:00}" pattern. So one scene load builds many layouts in a row. When one of them goes wrong, the console holds a stack trace and nothing else.

There are concrete weak spots. The modulo in C# keeps the sign of the dividend. Level 0 gives (0 - 1) % 8 = -1, and `Cycle[-1]` throws an IndexOutOfRangeException that mentions neither scene nor level. It is not even true that every level below 1 throws. Level -7 gives -8 % 8 = 0 and silently builds Walk. Either way a level below 1 is a caller mistake worth an error line. That line should carry the scene, the level and the slot the lookup would use. After it the lookup runs exactly as before, so level 0 still throws the same exception and level -7 still gets Walk.

The second weak spot is an empty or null scene name. The key then becomes "-3" or similar. No story case can match it, so a story level such as Chapter2-4 would quietly get a cycle layout instead of BatonLevel. Nothing fails, which makes it the hardest case to notice. A warning at the top of `Story` costs nothing when the scene is set.

Third is `Name`. It loops over `names` and indexes `nodes` with the same i. If a layout passes more names than its road has nodes, `nodes[i]` throws past the end with no hint of which road. I want an error before the loop. It should say how many names there were, how many nodes, which road object the nodes hang under, and the first name that has no node. I keep the loop as it is, so the same exception follows. The point is diagnosis, not a different outcome. A caller that passes fewer names than nodes, or null entries, is already handled and gets no message.

Fourth is `GoalAt`. It renames the node and returns whatever `Goal` gives back. WizardLevel reaches straight into `.transform` of that result to nudge Goal1 to the edge of its node. If `Goal` ever gave back nothing, that line would fail with a NullReferenceException far from its cause. I log an error naming the goal and the node's path when the result is null. The result is still returned unchanged. `GoalAt` returns the result of `Goal` as a GameObject, so the comparison uses Unity's own null check and also catches a destroyed object.

The largest part is `Build` itself. I split the one-liner into steps. First it picks the layout and works out a readable name for it. Then, in a debug build, it logs which layout the level gets. Next it runs the layout inside a try/catch that logs context and rethrows with a bare `throw;`. Last, it warns if `lv` still has no children afterwards. The rethrow keeps the original exception and stack trace, so anything that catches or reports exceptions further up sees what it sees today. The log only adds scene, level, layout and the path of `lv`.

For the layout's name I use the delegate's `Method.Name`. I also check whether the delegate is one of the `Cycle` entries, found with `Array.IndexOf`. Delegates to the same static method with no target compare equal, so a Walk from the cycle matches slot 0. The story layouts are not in `Cycle`, so they come back as -1 and get labelled as story. Chapter2-4 logs "BatonLevel (story)". Chapter2 level 12 logs "Walker (cycle slot 3)", which matches the worked example in the comment above the cycle line. This is more useful than logging the key alone. The question is almost always "why did this level get that layout?", and the slot answers it.

The per-level info line sits behind `Debug.isDebugBuild`, which is true in the editor and in development builds. A release build stays quiet, because every scene load builds every level and one line each would be noise in a shipped game. I considered a public switch to turn the tracing on. But that adds a setting someone has to find, and the debug-build check already matches how Unity projects tend to separate development chatter from release. The errors and warnings are not gated, because they only fire when something is actually wrong.

The empty-level warning checks `lv != null && lv.childCount == 0`. Every layout here creates at least one road under `lv`, so a childless root after a layout returns means the layout did nothing. Without the null guard, a null `lv` would turn into a new NullReferenceException at that check, and I do not want to add exceptions that did not exist before. For the same reason, the path helper returns "(none)" for a null transform rather than touching it. The order of work in `Build` stays the same: `Story` first, then the layout on `lv`.

Paths come from a small helper that walks up `parent` and joins the names with slashes, so a node reads like "Level03/RoadP/…". Road names repeat across layouts, so "RoadP" alone would not say which level is meant. For `Name` the road is the parent of the first node. That holds because Road returns nodes parented to the road object, which Walk's CombineMeshes2 line already relies on. If the node array is empty, the message says so instead of indexing it.

`Debug` here resolves to UnityEngine.Debug, since the file imports System and UnityEngine but not System.Diagnostics, so no new import is needed. `string.IsNullOrEmpty` and `Array.IndexOf` come from System, which is already imported. All messages start with the class name so they are easy to filter in the console.

Nothing a caller passes today behaves differently. The same layout is chosen for every scene and level, the same objects are created, and the same exceptions reach the caller. The only new output is console lines: an info line per level in debug builds, and errors or warnings on the paths described above. The doc comment on `Build` grows a sentence saying it logs. The comment in `Name` about null entries and short name lists stays true. The one in `GoalAt` about returning the goal object also stays true.

A test should pin a few things down. Building Chapter2-4 logs BatonLevel as a story layout, and level 12 logs Walker at cycle slot 3. Level 0 logs an error mentioning the scene and then still throws IndexOutOfRangeException. A null scene with level 4 warns and builds Walker. A layout that throws produces one error line and the original exception type. Unity's LogAssert can expect the messages by regex so the tests stay stable if wording shifts slightly.

@@ -13,6 +13,10 @@
 	// the levels whose story (LevelManager's dialogs) needs a layout of its own
 	static Action<Transform> Story(string scene, int level)
 	{
+		// An empty scene name still makes a key ("-3"), but no story case can match it, so the
+		// level would quietly fall through to the cycle.
+		if (string.IsNullOrEmpty(scene))
+			Debug.LogWarningFormat("LevelLayouts: level {0} has no scene name, so it can only get a cycle layout", level);
 		// The key is the scene and the level joined by a dash, as in "Chapter2-3".
 		switch (scene + "-" + level)
 		{
@@ -23,13 +27,53 @@
 		}
 		// Every other level cycles: level 12 gives (12 - 1) % 8 = 3, Walker, and level 9 gives 0,
 		// Walk.
+		// Levels start at 1. Below that the remainder keeps its sign, so the slot is negative (and
+		// the lookup throws) unless level - 1 is a multiple of 8; either way the caller is wrong.
+		if (level < 1)
+			Debug.LogErrorFormat("LevelLayouts: {0}-{1} is below level 1 (cycle slot {2})", scene, level, (level - 1) % Cycle.Length);
 		return Cycle[(level - 1) % Cycle.Length];
 	}
 
 	/// <summary>
-	/// Picks the layout and builds it under lv, the level's root object.
+	/// Picks the layout and builds it under lv, the level's root object. Debug builds log which
+	/// layout each level gets; a failing layout is logged with its level and rethrown as it is.
 	/// </summary>
-	public static void Build(string scene, int level, Transform lv) { Story(scene, level)(lv); }
+	public static void Build(string scene, int level, Transform lv)
+	{
+		var layout = Story(scene, level);
+		var layoutName = LayoutName(layout);
+		if (Debug.isDebugBuild)
+			Debug.LogFormat("LevelLayouts: {0}-{1} builds {2} under {3}", scene, level, layoutName, PathOf(lv));
+		try
+		{
+			layout(lv);
+		}
+		catch (Exception e)
+		{
+			// Only adds which level and layout were being built; the exception goes on unchanged.
+			Debug.LogErrorFormat("LevelLayouts: building {0} for {1}-{2} under {3} failed: {4}", layoutName, scene, level, PathOf(lv), e.Message);
+			throw;
+		}
+		// Every layout makes at least one road, so an empty root means the layout did nothing.
+		if (lv != null && lv.childCount == 0)
+			Debug.LogWarningFormat("LevelLayouts: {0} built nothing under {1} for {2}-{3}", layoutName, PathOf(lv), scene, level);
+	}
+
+	// The layout's method name, and whether it came from the cycle (with its slot) or a story.
+	static string LayoutName(Action<Transform> layout)
+	{
+		int slot = Array.IndexOf(Cycle, layout);
+		return slot < 0 ? layout.Method.Name + " (story)" : layout.Method.Name + " (cycle slot " + slot + ")";
+	}
+
+	// The hierarchy path of t, as in "Level03/RoadP", so that messages tell same-named roads apart.
+	static string PathOf(Transform t)
+	{
+		if (t == null) return "(none)";
+		var path = t.name;
+		for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
 
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
 
@@ -37,6 +81,10 @@
 	{
 		// A null entry keeps the name Road gave the node, and nodes past the end of names keep
 		// theirs too.
+		// More names than nodes still fails in the loop below; this only says which road it was.
+		if (names.Length > nodes.Length)
+			Debug.LogErrorFormat("LevelLayouts: {0} names for the {1} nodes of {2}; \"{3}\" and the names after it have no node",
+				names.Length, nodes.Length, nodes.Length > 0 ? PathOf(nodes[0].transform.parent) : "(no nodes)", names[nodes.Length]);
 		for (int i = 0; i < names.Length; i++) if (names[i] != null) nodes[i].name = names[i];
 	}
 
@@ -44,7 +92,11 @@
 	{
 		// Renames the node (NodeGoal by default) and returns the goal object, not the node.
 		node.name = nodeName;
-		return Goal(node, goal);
+		var g = Goal(node, goal);
+		// A missing goal would otherwise fail later, where a layout reaches into the result.
+		if (g == null)
+			Debug.LogErrorFormat("LevelLayouts: no {0} object came back for {1}", goal, PathOf(node.transform));
+		return g;
 	}
 
 	static void Walk(Transform lv)
